A placeholder script that misspells a name gets no sign of it. Reading a name that the list does not hold yields an empty string, and writing one silently creates a further placeholder, so a typing error surfaces only as a blank or odd spot on a printed form. After a run with a list, the calling code should be able to learn which names the script read in vain and which it newly created, even if the script failed halfway. Scripts also need a way to ask whether a placeholder exists without that counting as a failed read. Values and results stay as they are.

Get looks the name up in pList with TryGetValue and, when nothing is found, returns an empty string. That is deliberate, and the comment beside it says so. The trouble is that the empty string is also a perfectly good value. A placeholder that is present but blank and a placeholder that does not exist look identical to the script, and nobody outside the script hears about the difference either.

Set has the mirror image of the same gap. It assigns pList[n] directly, and a dictionary assignment overwrites an existing key or creates a new one without distinction. Creating a name is a legitimate thing for a script to do, because computed totals have to go somewhere. But when the author meant to overwrite an existing placeholder and mistyped it, the old value stays and a stray one appears next to it.

An example makes this concrete. Suppose the list holds Betrag with the value 120 and the script is Set("Summe", Get("Betrga")). At present Get finds no Betrga and returns "", and Set stores the converted empty text under Summe. The script ends normally, Summe is blank, and nothing points to the misspelt read.

With the new lines the values in that example come out the same: Get still returns "" and Summe still receives the same text. In addition, once Run returns, UnbekannteNamen contains Betrga and NeueNamen contains Summe. If the script is written correctly with Betrag, UnbekannteNamen is empty and Summe gets 120, while NeueNamen still contains Summe, because that name really is new.

The tempting alternative is to let Get throw on an unknown name. I reject it because the empty string is documented behaviour, and stored scripts probably rely on it for placeholders that are only sometimes filled. Such scripts would start failing at print time. Returning a marker text instead of "" is no better, since it would end up in the output. Noting the name on the side leaves every script's result alone.

I keep the two kinds of name apart instead of merging them into one list. A name read in vain is suspicious almost every time, whereas a created name is often exactly what the author wants. A caller that wants to warn can do so for the first group and perhaps merely display the second. Merged, the useful signal would drown in ordinary computed placeholders.

Scripts run against static members, so the notes have to be static while a script is running, just as pList and fm are. The results, however, belong to the PlatzhalterBerechnung instance that ran the script. Run therefore creates two fresh lists, keeps them in the instance and points the static fields at the same objects. The finally block then sets only the static references to null, and the instance still holds what was collected.

Sharing the objects this way also settles the failure case. If a script throws, for instance because it converts an empty string to a number, the names noted up to that point are already in the instance's lists and nothing has to be copied out. That is the moment when a misspelt name is most worth knowing. The exception itself travels on as before, since the finally block only resets fields.

Creating new lists for each run, as opposed to clearing the old ones, has a second benefit. The properties hand out a read-only wrapper, and a caller that keeps the wrapper from one run does not see it change when the next run starts. Before the first run both properties are empty and never null, because the fields are initialised where they are declared.

When Run is called without a list, scripts work on LibDBDes parameters, as the header comment describes. I record nothing in that mode. There is no passed list to compare against, and I have no sound way of telling an unset parameter from an empty one. Both properties simply stay empty, and their comments state this so that an empty result is not mistaken for a clean bill of health.

Recording failed reads creates a new need. A script that treats a placeholder as optional, comparing Get with "" and moving on, would be reported each time. So I add Vorhanden, which answers whether a name exists and leaves no note. In list mode it is a plain ContainsKey, so a placeholder with an empty value counts as existing. For parameters an empty text counts as missing, and the comment says so. Whether GetParameter copes quietly with an unknown name still has to be checked, though Get already hands it whatever name the script supplies.

A few details in the noting itself matter. Each name is kept once, in order of first occurrence, so a read inside a loop does not flood the list. A name that is read first and set later remains in UnbekannteNamen, since the read really did come up empty. A name that is set first and read later is known by then and appears only in NeueNamen. Set converts the value before it notes anything, so a failing conversion leaves no note about a name that was never stored.

Compatibility looks comfortable. KassenExport and TCodePackage have script classes derived from ScriptBaseClass and assign fm themselves, so scripts can run there without going through Run. The note fields are null in that situation, and Merken returns at once when it gets no list. The fields are internal, which should keep them out of reach of compiled scripts. It remains to be checked that no base or derived class already has a member called Vorhanden; a clash would probably mean only a hiding warning. TFlueMa keeps its calculation object private, so showing the names to a user is a separate step there.

Tests should pin down the Betrga example with both properties, and that the values match what the script yields today. They should also cover a repeated failed read noted once, a script that throws after a failed read and still leaves the name available, a second run that starts empty while a wrapper kept from the first is unchanged, and a run without a list that reports nothing. For Vorhanden I want an existing blank placeholder to give true, a missing one to give false, and neither question to appear in UnbekannteNamen.

@@ -2,8 +2,10 @@
  * Compiles placeholder scripts and runs them against the static members of ScriptBaseClass.
  * Compiled methods are cached in a static dictionary keyed by source text and shared across
  * instances. Run sets the static pList and fm before invoking a script and clears them afterwards.
- * Scripts call Set and Get, which use pList when a list was passed and LibDBDes parameters
- * otherwise. EvalBaseClass holds the static data used by DynSelect.
+ * Scripts call Set, Get and Vorhanden, which use pList when a list was passed and LibDBDes
+ * parameters otherwise. During a run with a list, Get and Set also note the names that the list
+ * did not hold; the PlatzhalterBerechnung instance offers them afterwards as UnbekannteNamen
+ * and NeueNamen. EvalBaseClass holds the static data used by DynSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,42 @@
             }
         }
 
+        List<string> unbekannt = new List<string>();
+        List<string> neu = new List<string>();
+
+        /// <summary>
+        /// Names that the script of the last Run read through Get although they did not exist, each
+        /// once and in the order of the first read. Always empty after a Run without a list.
+        /// </summary>
+        public IList<string> UnbekannteNamen
+        {
+            get
+            {
+                return unbekannt.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names that the script of the last Run created through Set, each once and in the order of
+        /// creation. Always empty after a Run without a list.
+        /// </summary>
+        public IList<string> NeueNamen
+        {
+            get
+            {
+                return neu.AsReadOnly();
+            }
+        }
+
         public void Run(IFlueMa fm, List<DruckPlatzhalter> pList=null)
         {
+            // New lists for every run, so names handed out after an earlier run do not change. The
+            // script fills them through the statics; they stay available here if it throws.
+            unbekannt = new List<string>();
+            neu = new List<string>();
+            ScriptBaseClass.unbekannt = unbekannt;
+            ScriptBaseClass.neu = neu;
+
             if (pList == null)
             {
                 ScriptBaseClass.pList = null;
@@ -123,6 +159,8 @@
                 // data.
                 ScriptBaseClass.pList = null;
                 ScriptBaseClass.fm = null;
+                ScriptBaseClass.unbekannt = null;
+                ScriptBaseClass.neu = null;
             }
 
         }
@@ -135,6 +173,21 @@
         public static Dictionary<string, string> pList;
         public static IFlueMa fm;
 
+        // Names missing from pList that the running script has read (unbekannt) or created (neu).
+        // Internal, because they are meant for PlatzhalterBerechnung and not for scripts.
+        internal static List<string> unbekannt;
+        internal static List<string> neu;
+
+        /// <summary>
+        /// Notes a name once. Does nothing without a list, that is, when a script was not started
+        /// by PlatzhalterBerechnung.Run.
+        /// </summary>
+        private static void Merken(List<string> liste, string n)
+        {
+            if (liste == null) return;
+            if (!liste.Contains(n)) liste.Add(n);
+        }
+
         public static void Set(string n, object v)
         {
             if (pList == null)
@@ -144,7 +197,10 @@
             }
             else
             {
-                pList[n] = Tools.GetString(v);
+                // Convert first, so a failing conversion does not leave a note about the name.
+                string wert = Tools.GetString(v);
+                if (!pList.ContainsKey(n)) Merken(neu, n);
+                pList[n] = wert;
             }
         }
 
@@ -158,8 +214,28 @@
             {
                 string s;
                 if (pList.TryGetValue(n, out s)) return s;
-                // Unknown names return an empty string, not null.
+                // Unknown names return an empty string, not null. They are noted for the caller of
+                // Run, since the script cannot tell them from empty values.
+                Merken(unbekannt, n);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder exists. Unlike Get, this does not note a missing name, so
+        /// scripts can use it to test for optional placeholders.
+        /// </summary>
+        public static bool Vorhanden(string n)
+        {
+            if (pList == null)
+            {
+                // For LibDBDes parameters, an empty value counts as missing.
+                return !String.IsNullOrEmpty(LibDBDes.GetParameter(n));
+            }
+            else
+            {
+                // A placeholder in the list exists even if its value is empty.
+                return pList.ContainsKey(n);
             }
         }
 
